Every change to a setting rewrites the whole settings file at once. A caller that changes several related settings therefore pays for one full write per key, and a failure partway leaves the file with some new values and some old ones. Callers should be able to group changes so that they reach the file in a single write, or not at all if the group or its write fails, in which case the values in memory also go back. A group that changes nothing should write nothing, and groups may nest. Single changes must behave as they do today.

The store has a simple rule, stated in its header: every successful change rewrites the whole file while the lock is held. Put assigns the value and calls Save, and Remove calls Save when the key existed. For one setting that is right. For several settings that belong together it has two costs: the file is written once per key, and between those writes the file holds a combination that nobody asked for.

Take a file with width 800 and height 600, and a caller that wants 1024 by 768. Under the present lines, setting width writes 1024 and 600, then setting height writes 1024 and 768. That is two full rewrites for one intention. If the process ends between the two calls, the file keeps 1024 and 600. The lock does not help, because each call takes and releases it separately, so another thread can also read the mixed pair in that gap.

I want a method that takes a callback, holds the lock for the whole of it, and saves once at the end. Inside it callers keep using the ordinary setters and Remove. The gate is a plain object used with lock, so the same thread can take it again from within the callback without blocking itself. With the same example, both values go into the dictionary, nothing is written in between, and one Save produces 1024 and 768. Other threads wait until the group is over and then see both values or neither.

One alternative is a method that accepts a dictionary of new values. It would have to take object values, since the store holds both strings and integers, and that would let through types which the two typed setters keep out. It would also need a separate way to express removals. Another is a disposable scope, but Dispose cannot easily tell a normal end from an exception, so it could not decide between saving and going back. A callback makes that distinction naturally and cannot be left open by mistake.

The write decision belongs in one place. Put and Remove both call Save directly now, so I route them through a small helper, Changed, which saves immediately when no group is open and otherwise only records that something changed. Outside a group the depth is zero, so a single set or removal still writes before it returns, exactly as today. Removing a missing key still does not reach the helper, so a group made up only of such removals writes nothing.

Failure needs a definite answer. If the callback throws after setting width to 1024, saving nothing is not enough: memory would hold 1024, and the next unrelated change would carry it to the file. So I copy the dictionary at the start and restore it when anything throws, which gives 800 and 600 in memory and no write. A shallow copy is sufficient because the values are strings and integers. The save sits inside the same try, so a failed write also restores memory and the exception still reaches the caller. A single Put keeps its present behaviour there: the value is assigned before Save and stays in memory if Save throws. I leave that alone, since callers may already live with it.

Nesting follows from counting depth. Only the outermost group saves, so a helper that groups its own changes can be called from a larger group without causing an extra write. Each level takes its own copy, so if an inner group throws and the outer callback catches it, only the inner changes are lost. The changed flag may then still be set with nothing really different, which costs at most one redundant write of the same values. The flag is cleared when the depth returns to zero, so it cannot leak into a later group.

Two limits deserve a comment on the method. The callback runs under the lock, so it should be short and must not wait for another thread that uses the same store. An async lambda would also compile as an Action, but whatever runs after its first await falls outside the group and is saved change by change. The app keeps one lazily created SettingsFile built from a path; the constructor and the existing members keep their signatures, so that use is unaffected.

Tests should pin down that the file still has its old content while a group is running and has both new values afterwards. They should also check that a throwing callback leaves memory and file as they were, that a group without changes does not create a missing file, and that an inner group does not write before the outer one ends. One more should confirm that a plain set after a failed group writes at once, which proves that the depth was brought back to zero.

@@ -1,7 +1,8 @@
 /*
  * Keeps string and 32-bit integer settings in a JSON object file. The constructor loads the file
  * once into an in-memory dictionary. All reads and writes share one lock, and every successful
- * change rewrites the whole file while still holding that lock.
+ * change rewrites the whole file while still holding that lock. Changes made inside Batch are the
+ * exception: they are written together, once, when the outermost batch ends.
  */
 using System.Text.Json;
 namespace TelsaLor.Core.Local;
@@ -11,6 +12,9 @@
     private readonly string _path;
     private readonly Dictionary<string, object> _values;
     private readonly object _gate = new();
+    // Both are guarded by _gate. _dirty is only meaningful while a batch is open.
+    private int _batchDepth;
+    private bool _dirty;
     public SettingsFile(string path)
     {
         _path = path;
@@ -31,11 +35,43 @@
     public void Remove(string key)
     {
         // The file is rewritten only when the key existed.
-        lock (_gate) { if (_values.Remove(key)) Save(); }
+        lock (_gate) { if (_values.Remove(key)) Changed(); }
+    }
+    /// <summary>
+    /// Runs <paramref name="changes"/> and writes everything it changed to the file in one go.
+    /// If it throws, or the write fails, the values in memory go back to what they were before.
+    /// </summary>
+    /// <remarks>
+    /// The callback runs under the lock: keep it short, and do not wait in it for another thread
+    /// that uses this store. Code after an await in the callback is no longer part of the batch.
+    /// </remarks>
+    public void Batch(Action changes)
+    {
+        lock (_gate)
+        {
+            var before = new Dictionary<string, object>(_values, StringComparer.Ordinal);
+            _batchDepth++;
+            try
+            {
+                changes();
+                // A nested batch leaves the write to the outermost one.
+                if (_batchDepth == 1 && _dirty) Save();
+            }
+            catch
+            {
+                _values.Clear();
+                foreach (var (k, v) in before) _values[k] = v;
+                throw;
+            }
+            finally
+            {
+                if (--_batchDepth == 0) _dirty = false;
+            }
+        }
     }
     private void Put(string key, object value)
     {
-        lock (_gate) { _values[key] = value; Save(); }
+        lock (_gate) { _values[key] = value; Changed(); }
     }
     private static Dictionary<string, object> Load(string path)
     {
@@ -56,6 +92,12 @@
         catch (Exception ex) when (ex is JsonException or IOException) { d.Clear(); }
         // A parse or read failure yields an empty store, not a partial one.
         return d;
+    }
+    // Call with _gate held, after _values has been modified.
+    private void Changed()
+    {
+        if (_batchDepth > 0) _dirty = true;
+        else Save();
     }
     private void Save()
     {
